The ad countdown in the resurrection window misstates the remaining wait. Waits of an hour or more lose their hours, and the last fraction of a second already reads 00:00. Players should see the true time left, with zero shown only when the wait is over.

The countdown turns waitTime into a TimeSpan and prints only its Minutes and Seconds. Those properties are components, not totals: Minutes wraps at sixty and Seconds drops any fraction. With 3700 seconds left the label reads 01:40, so a player expects to wait under two minutes when more than an hour remains. The summary on WaitTimeAds even records this as how it behaves. At the other end, 0.9 seconds left prints 00:00 although the waitTime <= 0.0 check has not been met, so the timer claims to be done while it is still waiting.

I want both ends handled by one small formatting helper, because they are the same fault: the text disagrees with the value the loop acts on. Rounding up with Math.Ceiling before building the TimeSpan means any positive wait shows at least one second. When there are hours, they get a field of their own in front; otherwise the mm:ss form stays. Printing total minutes instead would be shorter, but 61:40 is harder to read and grows awkward for long delays. I take hours from Days and Hours as integers rather than casting TotalHours, which avoids floating-point trouble exactly on the hour and keeps waits beyond a day correct.

With the new lines 3700 seconds gives 1:01:40 and 0.9 gives 00:01. A wait of 75.3 seconds moves from 01:15 to 01:16, so ordinary countdowns read up to one second higher than today. Rounding happens before the split, so 3599.5 becomes 1:00:00 and never an odd 00:60. Negative waits are already clamped to zero and still print 00:00. Only the text is rounded; the zero check keeps using the raw waitTime, so the moment the countdown ends does not move.

The summary has to change too, since its 01:40 example becomes false. A test should pin down 0, 0.9, 75.3, 3599.5, 3700 and something past 86400 seconds, such as 90000, which should read 25:00:00. The longer text probably fits the label, but that still has to be checked in the scene.

@@ -76,10 +76,23 @@
         }
     }
 
+    // Rounds up to whole seconds, so 00:00 appears only once the wait is over. Days are counted
+    // into the hours.
+    static string FormatWaitTime(double waitTime)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(waitTime));
+        int hours = ts.Days * 24 + ts.Hours;
+
+        if (hours > 0)
+            return String.Format("{0}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+
+        return String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+    }
+
 	/// <summary>
-	/// Refreshes the countdown every 0.2 s as mm:ss and clamps negative waits to zero; at zero it
-	/// reruns SelectLogic to show the right button. Only TimeSpan.Minutes and Seconds are shown, so
-	/// 3700 s displays as 01:40.
+	/// Refreshes the countdown every 0.2 s and clamps negative waits to zero; at zero it reruns
+	/// SelectLogic to show the right button. The time is shown as mm:ss, or as h:mm:ss from one
+	/// hour up, so 3700 s displays as 1:01:40.
 	/// </summary>
 	IEnumerator WaitTimeAds()
     {
@@ -92,8 +105,7 @@
             if (waitTime < 0.0)
                 waitTime = 0.0;
 
-            TimeSpan ts = TimeSpan.FromSeconds(waitTime);
-            textTimer.text = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+            textTimer.text = FormatWaitTime(waitTime);
 
             if (waitTime <= 0.0)
             {
